The numeric validation modes accept the text "NaN". Under en-US it parses successfully, and a box set to Numeric, Positive, NonZero, NonNegative, Negative or NonPositive then treats it as good input, even though NaN is not a number and is neither positive nor negative. Such a value can reach the bound setting and spoil every calculation that uses it.

All six of these modes should treat NaN as invalid input. Every other input, including zero, negative zero, the infinities and text that does not parse, should get the same verdict from each mode as it does today.

Each double-based mode starts by calling Double.TryParse and stores the outcome in is_valid. Numeric stops there. The other five then look for a reason to reject: Positive turns is_valid to false when tmp_double <= 0, NonNegative when tmp_double < 0, Negative when tmp_double >= 0, NonPositive when tmp_double > 0, and NonZero when tmp_double == 0. For ordinary numbers that is correct, including at zero.

The trouble is NaN. Double.TryParse recognises the current culture's NaN symbol, which is "NaN" under en-US, and reports success with tmp_double set to Double.NaN. Every ordered comparison with NaN is false, and so is equality with zero. None of the five rejecting conditions can therefore fire, and is_valid keeps the true it got from the parse. The sign tests are phrased as "reject if on the wrong side", and NaN is on no side at all.

Take "NaN" in Positive mode. Today the parse succeeds, NaN <= 0 is false, and the input passes as a positive number. The same text passes in Negative mode, because NaN >= 0 is false as well. One input satisfying two contradictory modes shows clearly that the logic is wrong and not merely lenient. With the test phrased as tmp_double > 0 for Positive and tmp_double < 0 for Negative, both comparisons are false for NaN and both modes reject it.

So I want each sign mode to state the condition that makes a value acceptable, joined to the parse with &&. For the four ordered modes this is the exact complement of the present check over all real values: <= 0 becomes > 0, < 0 becomes >= 0, >= 0 becomes < 0, and > 0 becomes <= 0. The only value for which the two phrasings disagree is NaN, which is precisely the difference I am after. The short circuit also means a failed parse is still a failure, whatever TryParse leaves in tmp_double.

NonZero needs more care. Flipping == 0 to != 0 would look like the same treatment but would fix nothing, because NaN != 0 is true. Two ordered comparisons, below zero or above zero, say what the mode means and exclude NaN. Negative zero stays rejected, since it is neither less than nor greater than zero. This is the one case where a later tidy-up could easily bring the bug back, so the comment there should explain why the simpler operator is not used.

Numeric has no sign test to rephrase, so it needs an explicit Double.IsNaN check after the parse. Leaving it alone would be hard to defend: a mode that asks for a number would go on accepting the one double that is by definition not a number, while the stricter modes refused it. The existing remarks there about the thread culture and the default number styles remain true, as the same TryParse overload is still used.

I did consider a single NaN check after the switch, or a small parsing helper shared by the six modes. Either would work and would be shorter. I prefer to keep each mode's rule complete inside its own case, because a reader checking what Positive accepts can then see it in one expression. A check placed elsewhere would also leave five comparisons that are only right because something else has filtered their input.

Infinity deserves a deliberate decision. Under en-US, "Infinity" parses to positive infinity, which really is greater than zero, so Positive accepts it today and will still accept it, while Negative still refuses it. An infinite value may be a poor choice for many settings, but it does satisfy the sign rule, and refusing it would be a separate change in what these modes mean. I am keeping this to the value for which the present answer is plainly wrong.

Nothing else has to move. ValidatedTextBox constructs the rule from a mode and inserts it at the front of the binding's rules, and the constructor is untouched. The integer modes need no counterpart, because an integer has no NaN. One thing still has to be checked: whether any box in the program relies on showing NaN as a placeholder for an unset value. Such a box would now be flagged when validated, which is probably desirable but would be noticed.

Tests should pin "NaN" as invalid in all six modes, with the thread culture fixed to en-US so the symbol is known. Alongside that, the boundaries should be held: "0" fails Positive, Negative and NonZero but passes NonNegative and NonPositive, "-0" fails NonZero, "0.001" passes Positive, and "-0.5" fails NonNegative. An "Infinity" case for Positive and Negative would record that its treatment is intentional, and an unparsable string such as "abc" should fail throughout.

@@ -53,58 +53,49 @@
                         // The overload without a culture argument parses with the thread's current
                         // culture and default number styles, not the cultureInfo parameter. Under
                         // en-US, "1,000" and "1e3" both give 1000.
-                        is_valid = Double.TryParse(tmp_str, out tmp_double);
+                        // TryParse also succeeds for the culture's NaN symbol ("NaN" under
+                        // en-US). That is not a number, so it is rejected explicitly.
+                        is_valid = Double.TryParse(tmp_str, out tmp_double)
+                            && !Double.IsNaN(tmp_double);
                         break;
                     }
                 case TextBoxValidationMode.Positive:
                     {
-                        is_valid = Double.TryParse(tmp_str, out tmp_double);
-                        // Zero is rejected here: "0" fails and "0.001" passes.
-                        if (is_valid && tmp_double <= 0)
-                        {
-                            is_valid = false;
-                        }
+                        // Zero is rejected here: "0" fails and "0.001" passes. The test states
+                        // what is accepted, not what is rejected: every ordered comparison with
+                        // NaN is false, so NaN fails as well. The sign modes below do the same.
+                        is_valid = Double.TryParse(tmp_str, out tmp_double)
+                            && tmp_double > 0;
                         break;
                     }
                 case TextBoxValidationMode.NonZero:
                     {
-                        is_valid = Double.TryParse(tmp_str, out tmp_double);
-                        // An exact comparison: "-0" parses to negative zero, which equals 0, so it
-                        // is rejected too.
-                        if (is_valid && tmp_double == 0)
-                        {
-                            is_valid = false;
-                        }
+                        // Two ordered comparisons instead of "!= 0", because NaN != 0 is true and
+                        // would let NaN through. The test is exact: "-0" parses to negative zero,
+                        // which is neither below nor above 0, so it is rejected too.
+                        is_valid = Double.TryParse(tmp_str, out tmp_double)
+                            && (tmp_double < 0 || tmp_double > 0);
                         break;
                     }
                 case TextBoxValidationMode.NonNegative:
                     {
-                        // Zero is allowed: "0" passes and "-0.5" fails.
-                        is_valid = Double.TryParse(tmp_str, out tmp_double);
-                        if (is_valid && tmp_double < 0)
-                        {
-                            is_valid = false;
-                        }
+                        // Zero is allowed: "0" passes, while "-0.5" and NaN fail.
+                        is_valid = Double.TryParse(tmp_str, out tmp_double)
+                            && tmp_double >= 0;
                         break;
                     }
                 case TextBoxValidationMode.Negative:
                     {
-                        // Zero is rejected, so only strictly negative values pass.
-                        is_valid = Double.TryParse(tmp_str, out tmp_double);
-                        if (is_valid && tmp_double >= 0)
-                        {
-                            is_valid = false;
-                        }
+                        // Zero and NaN are rejected, so only strictly negative values pass.
+                        is_valid = Double.TryParse(tmp_str, out tmp_double)
+                            && tmp_double < 0;
                         break;
                     }
                 case TextBoxValidationMode.NonPositive:
                     {
-                        // Zero is allowed: "0" passes and "0.1" fails.
-                        is_valid = Double.TryParse(tmp_str, out tmp_double);
-                        if (is_valid && tmp_double > 0)
-                        {
-                            is_valid = false;
-                        }
+                        // Zero is allowed: "0" passes, while "0.1" and NaN fail.
+                        is_valid = Double.TryParse(tmp_str, out tmp_double)
+                            && tmp_double <= 0;
                         break;
                     }
                 case TextBoxValidationMode.Integer:
